The save tests only check that a finished round gets saved once. Nothing checks that it is saved only once. The round can be saved by an application pause and again on the return to the menu, so a game that saves it twice would count two games played for one round, and no test would fail. Nothing covers quitting straight from the menu without playing a round either, so a lost session on that path would also go unnoticed. Both cases should be covered. The score sum that several tests read should be written in one place.

The first three tests in this class play a round with `MetaTests.RoundToGameOver` and then look at a new `EncryptedFileStorage`. The first test shows that a single pause frame after game over writes `tbs.gamesPlayed` as 1 and `tbs.meta.topScore` as the round's total. The second test shows that clicking Restart and waiting 0.5 seconds also writes `tbs.gamesPlayed` as 1. Both are checked separately, each starting from an unsaved round. No test checks what happens when both save points fire for the same round.

That case is real in play. A player can get the game over screen, switch away so the app pauses, come back and tap Restart. The first test's name says the pause saves "what the round has not saved yet". That implies the menu save should find nothing left to add. If the round were counted again, `tbs.gamesPlayed` would read 2 after that sequence, and the current tests would still pass.

I want a test that does exactly that sequence. It runs a round to game over, records the score, sends two pause frames, then clicks Restart and waits 0.5 seconds as the menu test does. At the end it expects `tbs.gamesPlayed` to be 1 and `tbs.meta.topScore` to equal the recorded score. Under correct behaviour the first pause gives gamesPlayed 1 and topScore equal to the round total. The second pause and the menu return leave both values unchanged. A double count would show as gamesPlayed 2 or 3. I call `RoundToGameOver` only once, because I don't know whether it can start from the middle of a restarted round. Restart is the last action, so the test never depends on that.

The second gap is quitting from the menu without playing. The quit test always plays a round first, so it can't tell whether the session is saved on its own or only along with round stats. A new test boots, records the user id and that `isFirstSession` is true, then quits straight away and boots again on the same `Application.persistentDataPath`. It expects the same user id and `isFirstSession` false. It also expects `sessionsCount` to be 2, the value the cloud test sees after a second launch. I avoid asserting whether `tbs.gamesPlayed` exists after a menu-only quit. The first two tests only show that the key is absent before any save. A save with nothing played could reasonably write a 0, so that assertion would pin down something the code doesn't promise.

Three tests now need the round total. Instead of repeating the long `currentDistanceScore.value + currentKillScore.value` expression, I add a static `RoundScore` next to `UserId` and use it in all three. Its doc comment says it is only meaningful once a round has run, the same way `UserId` documents its dependency on `Play.Boot`. The sum is compared with `GetInt` and concatenated into "BestScore=", so both fields are probably ints, and declaring the property `int` should match. If they turned out to be floats the declaration would need changing, so I still have to confirm that. The first test's comment currently explains that the score is distance plus kills. That explanation now belongs on the property, so the comment in the test keeps only the part about reading the score before pausing.

I considered putting the repeat-save assertions at the end of the existing pause test. I decided against it, because that test's name describes a single pause, and mixing in the menu path would blur which save point failed. A separate test keeps failures easy to trace.

Nothing existing gets weaker. Every current assertion stays, and the two tests that now use `RoundScore` compute the same value as before. The new tests use only calls the file already makes: `Play.Boot`, `Play.Boot(data)`, `game.Frame`, `game.Click("Restart")`, `game.Wait`, `game.Quit`, and the meta context fields used elsewhere in the class.

@@ -19,19 +19,41 @@
         /// </summary>
         static string UserId => Play.Contexts.meta.GetEntities().First(e => e.hasUserId).userId.value;
 
+        /// <summary>
+        /// The round's total as the stats store it: distance plus kills. Only meaningful once a round has run.
+        /// </summary>
+        static int RoundScore => Play.Contexts.meta.roundEntity.currentDistanceScore.value + Play.Contexts.meta.roundEntity.currentKillScore.value;
+
         [Fact]
         public void PausingMidRoundSavesWhatTheRoundHasNotSavedYet()
         {
             var game = Play.Boot();
             MetaTests.RoundToGameOver(game);
-            // The score is distance plus kills, read before pausing so the stored top score can be
-            // compared with it.
-            var score = Play.Contexts.meta.roundEntity.currentDistanceScore.value + Play.Contexts.meta.roundEntity.currentKillScore.value;
+            // Read before pausing so the stored top score can be compared with it.
+            var score = RoundScore;
             // The game over writes the stats, but saves only once back in the menu.
             Assert.False(new EncryptedFileStorage().HasKey("tbs.gamesPlayed"));
 
             // A single pause frame must save both the games-played count and the top score.
             game.Frame(new FrameInput { applicationPause = true });
+
+            var saved = new EncryptedFileStorage();
+            Assert.Equal(1, saved.GetInt("tbs.gamesPlayed"));
+            Assert.Equal(score, saved.GetInt("tbs.meta.topScore"));
+        }
+
+        [Fact]
+        public void ARoundSavedOnPauseIsNotCountedAgainLater()
+        {
+            var game = Play.Boot();
+            MetaTests.RoundToGameOver(game);
+            var score = RoundScore;
+
+            game.Frame(new FrameInput { applicationPause = true });
+            // Once the pause has saved the round, a second pause and the menu have nothing left to add.
+            game.Frame(new FrameInput { applicationPause = true });
+            game.Click("Restart");
+            game.Wait(0.5f);
 
             var saved = new EncryptedFileStorage();
             Assert.Equal(1, saved.GetInt("tbs.gamesPlayed"));
@@ -61,7 +83,7 @@
             var user = UserId;
             Assert.True(Play.Contexts.meta.isFirstSession);
             MetaTests.RoundToGameOver(game);
-            var score = Play.Contexts.meta.roundEntity.currentDistanceScore.value + Play.Contexts.meta.roundEntity.currentKillScore.value;
+            var score = RoundScore;
             game.Quit();
 
             var next = Play.Boot(data);
@@ -73,6 +95,23 @@
             Assert.Equal(10000, new EncryptedFileStorage().GetInt("tbs.localSaveVersion"));
             // The menu shows the best score loaded from disk, equal to this round's total.
             Assert.Contains("BestScore=" + score, next.Screen());
+        }
+
+        [Fact]
+        public void QuittingFromTheMenuWithoutARoundStillKeepsTheSession()
+        {
+            var game = Play.Boot();
+            var data = Application.persistentDataPath;
+            var user = UserId;
+            Assert.True(Play.Contexts.meta.isFirstSession);
+            game.Quit();
+
+            Play.Boot(data);
+
+            Assert.Equal(user, UserId);
+            // No round was played, yet the saved session still marks the next launch as not the first.
+            Assert.False(Play.Contexts.meta.isFirstSession);
+            Assert.Equal(2, Play.Contexts.meta.sessionsCount.value);
         }
 
         [Fact]
